On the career results screen, any press of Fire, Pause, Submit, Cancel, Autopilot or Nitro is acted on in the first frame after the player finishes. A player still holding or mashing Nitro or Fire across the line skips the race results at once, and a second quick press skips the cup standings straight to the menu. The screen should ignore presses for a short, configurable time after it opens and again after it switches to the cup standings. That delay must be measured in real time, because the game runs in slow motion there. Setting it to zero should restore today's behaviour.

Today, once the career race is over, `Update` checks a handful of buttons with `Input.GetButtonDown` on every frame where `MenuModel.Instance.MenuMode == MenuModel.CAREER_MODE` and `Race.Instance.raceTimer.isPlayerEndedRace` hold. If any of them went down, the first press sends `OnClick` to `continueToCupStandings` and sets `inMenu`. Every later press sends `OnClick` to `continueToMenu`. Nothing sits between the race ending and the first press being honoured, and nothing sits between the first and second press either.

That is the weakness. Nitro, Fire and Autopilot are driving buttons, so a player is very likely to press one of them in the last moments of a race. The frame the race ends, a `GetButtonDown` on Nitro turns straight into a click on the cup-standings button, and the race table that `showRaceStats` just filled is never seen. A quick double tap does worse: it runs through both screens and lands on `continueToMenu`, which probably leads to `backToMenu` and the Preloader scene. The results screen needs a short grace period in which presses are ignored, and it needs that period twice: when it first opens and again when it moves on to the cup standings.

The time base matters. `show` calls `slowMotion(true)`, which sets `Time.timeScale` to 0.025. A delay measured with `Time.time` or `Time.deltaTime` would therefore stretch by a factor of forty, so one second of game time would be forty seconds on the clock. `Time.realtimeSinceStartup` ignores the time scale, so I measure the delay against that. I keep the target as an absolute timestamp, `inputReadyAt`, and do not count down a timer each frame. That way nothing has to be ticked, and nothing is lost while the screen does not update.

The length becomes a public `inputDelay` field in seconds, defaulting to 1. It shows in the inspector, and scene setup code that builds the component with `Add<CareerStats>` and an initializer keeps working, because the field simply takes its default. A value of 0 gives back the old behaviour, since the ready time then equals the current time and the `>=` comparison passes on the same frame. I clamp with `Mathf.Max(0f, inputDelay)`, so a negative value acts like zero and never yields a ready time in the past. The past would not hurt anyway, but the clamp keeps the meaning plain.

The delay has to start in the right place. `show` is the natural point, because that is where the results appear, so it restarts the delay after `showRaceStats`. I cannot rely on `show` being called before `Update` first sees `isPlayerEndedRace`, though. That ordering probably depends on how `Race` drives `careerRaceStats`. So `inputReadyAt` starts at -1 as a "not started" sentinel, and the first `Update` frame that finds the race ended starts the delay itself if nobody has done so yet. Real time is never negative, so after the first arming the sentinel cannot come back by accident. If `show` runs a frame later, it restarts the delay from its own moment, which only makes the grace period slightly longer.

For the second screen I restart the delay in two places. `Update` restarts it right after it sends the click to `continueToCupStandings`, which covers the keyboard and gamepad path whatever that button does. `showCupStats` also restarts it, which covers the case where the standings are opened another way, such as a mouse click on the NGUI button. If both run, the later call wins and the delay is a frame longer, which is harmless. I considered blocking presses until `show` has been called and leaving out the sentinel. That would change behaviour for any setup where `Update` runs before `show`, however, and arming inside `Update` keeps the current flow intact.

Presses that arrive during the delay are dropped, not queued. `GetButtonDown` is true for a single frame, so a queued press would only bring back the same accidental skip a moment later. `AudioListener.pause = true` still runs every frame as before, and so do the button list and the `inMenu` switch. The only new condition on the click is `Time.realtimeSinceStartup >= inputReadyAt`.

Here is an example with the default of 1 second. The race ends while real time reads 120.0 and the player is holding Nitro, and its button-down frame lands at 120.02. Today that frame clicks `continueToCupStandings` at once. With the delay, `Update` arms at 120.0 with a ready time of 121.0, and the press at 120.02 is ignored. A Submit at 121.3 clicks `continueToCupStandings` and re-arms the ready time to 122.3. A stray second press at 121.5, which today would jump to `continueToMenu`, is ignored. A press at 122.5 then reaches the menu button. With `inputDelay` set to 0, the same presses at 120.02 and 121.5 act exactly as they do now.

I also correct the header comment. It says `Update` turns any listed button press into a click, which is no longer strictly true, so I note the real-time delay there. A new helper, `delayInput`, keeps the arming expression in one place so the four call sites cannot drift apart. Its comment explains why real time is used.

A test should pin down four things. With `inputDelay` at 1 and time scale 0.025, a press less than one real second after the race ends produces no click. A press after the delay produces exactly one click on `continueToCupStandings`. A press within one second of that first click does not reach `continueToMenu`. With `inputDelay` at 0, the first press is honoured on the same frame as today.

@@ -2,8 +2,9 @@
  * Drives the results screen after a career race. show slows time and fills the race table from
  * Race.Instance.Queue, and showCupStats later switches to the cup standings built from the sorted
  * profiles. While the player has finished a career race, Update pauses audio and turns any listed
- * button press into a click. The first press clicks continueToCupStandings and every later press
- * clicks continueToMenu. backToMenu undoes the slow motion before it loads the Preloader scene.
+ * button press into a click, once inputDelay real-time seconds have passed since the screen opened
+ * or last changed. The first press clicks continueToCupStandings and every later press clicks
+ * continueToMenu. backToMenu undoes the slow motion before it loads the Preloader scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 	/// </summary>
 	private bool inMenu;
 	/// <summary>
+	/// Real-time seconds during which button presses are ignored after the results screen opens
+	/// and again after it switches to the cup standings. This keeps a press held over from driving
+	/// from skipping a screen. Zero accepts presses at once.
+	/// </summary>
+	public float inputDelay = 1f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which presses are accepted again. A negative value
+	/// means the delay has not been started yet.
+	/// </summary>
+	private float inputReadyAt = -1f;
+	/// <summary>
+	/// Restarts the input delay. Real time is used because the time scale is slowed while the
+	/// results are shown, and a delay measured in game time would last forty times longer.
+	/// </summary>
+	private void delayInput() {
+		inputReadyAt = Time.realtimeSinceStartup + Mathf.Max(0f, inputDelay);
+	}
+	/// <summary>
 	/// At a time scale of 0.025 the fixed step becomes 0.02 × 0.025 = 0.0005 s. Physics therefore
 	/// keeps about 50 steps per second of game time, and slowed motion stays smooth.
 	/// </summary>
@@ -53,16 +72,23 @@
 	private void Update() {
 		if(MenuModel.Instance.MenuMode == MenuModel.CAREER_MODE && Race.Instance.raceTimer.isPlayerEndedRace) {
 			AudioListener.pause = true;
+			// Start the delay on the first frame that sees the ended race, in case show has not
+			// been called yet.
+			if(inputReadyAt < 0f) {
+				delayInput();
+			}
 			bool pressed = Input.GetButtonDown("Fire") || 
 				Input.GetButtonDown("Pause") ||
 				Input.GetButtonDown("Submit") ||
 				Input.GetButtonDown("Cancel") ||
 		 	    Input.GetButtonDown("Autopilot") || 
 				Input.GetButtonDown("Nitro");
-			if(pressed) {
+			// Presses made during the delay are dropped, not queued.
+			if(pressed && Time.realtimeSinceStartup >= inputReadyAt) {
 				if(!inMenu) {
 					inMenu = true;
 					continueToCupStandings.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+					delayInput();
 				}
 				else {
 					continueToMenu.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -101,6 +127,8 @@
 	public void showCupStats() {
 		raceBar.alpha = 0f;
 		cupAlphaPanel.alpha = 1f;
+		// The standings have just appeared, so a quick second press must not skip them.
+		delayInput();
 		// When RaceIndex equals the race count, every race in the cup has been run, so the final
 		// bar is shown in place of the cup bar.
 		if(MenuModel.Instance.career.getCurrentCup().RaceIndex == MenuModel.Instance.career.getCurrentCup().races.Count) {
@@ -148,6 +176,8 @@
 		slowMotion(true);
 		alphaPanel.alpha = 1f;
 		showRaceStats();
+		// Count the delay from the moment the race table is shown.
+		delayInput();
 	}
 
 	public void backToMenu() {
